When the control's height limits the text, the readout is drawn one or two font sizes smaller than the size the height fit has already found to be suitable. Digits should use the largest size found to fit, so the readout is not needlessly small.

The height search ends in one of two ways. Either `iCurHeight` equals `Height`, or the interval between `minFontSize` and `maxFontSize` drops below 2. In the second case the code takes `minFontSize - 1.0f`, and the step after the loop takes off another 1. In the first case only that later step applies. Neither reduction is needed to make the text fit: `minFontSize` is raised only for a size whose computed height is under `Height`, and the computed height already carries a margin of 3.

Take a search that stops with `minFontSize` at 20.3 and `maxFontSize` at 22. The present lines turn 20.3 into 19.3 and then 18.3, so the font ends two sizes below one that passed. With the new lines it stays 20.3. If the loop instead ends on equality at 24, the font is 23 today and becomes 24. The loss also depends on how the search happens to end, so two nearly equal control heights can lose different amounts.

I keep `minFontSize` on convergence and leave an exact match alone. Dropping only one of the two subtractions would still discard a size that passed. The floor of 1 stays, because a very small control could conceivably end on equality with a size below it. The font built inside the convergence branch can go as well: the loop is left immediately and `MyFont` is built again from `fontSize` afterwards.

Readouts limited by height will look slightly larger, which is the visible effect. The height estimate uses `MyFont.Size`, which is in points by default, while `Height` is in pixels. A fixed subtraction does not correct that difference, and I leave the estimate itself as it is, but wide letters on a tall control deserve a look on screen. A test should pin both ways the search can end, and a tiny control should still get a size of at least 1.

@@ -260,16 +260,10 @@
 				dCurHeight = (((MyFont.FontFamily.GetLineSpacing(FontStyle.Bold) * MyFont.Size) / MyFont.FontFamily.GetEmHeight(FontStyle.Bold)) + 3);
 				iCurHeight = (int)dCurHeight;
 				while (iCurHeight != Height) {
-					// On convergence fontSize becomes minFontSize - 1, and the step after the loop
-					// takes off another 1. Example: minFontSize 20.3 leads to a final size of
-					// 18.3. If the loop exits on exact equality, only the single step applies.
+					// As in the width search, convergence keeps minFontSize, the last size that
+					// fitted, or 1. Example: minFontSize 20.3 leads to a final size of 20.3.
 					if (maxFontSize - minFontSize < 2.0f) {
-						MyFont = new Font(MyFontFamily != null ? MyFontFamily.Families[0] : MyFont.FontFamily, fontSize, MyFont.Style);
-						if (minFontSize > 1) {
-							fontSize = minFontSize - 1.0f;
-						} else {
-							fontSize = minFontSize;
-						}
+						fontSize = minFontSize;
 						break;
 					}
 					if (iCurHeight > Height) {
@@ -283,10 +277,9 @@
 					dCurHeight = (((MyFont.FontFamily.GetLineSpacing(FontStyle.Bold) * MyFont.Size) / MyFont.FontFamily.GetEmHeight(FontStyle.Bold)) + 3);
 					iCurHeight = (int)dCurHeight;
 				}
-				// Sizes are never taken below 1.
-				if (fontSize > 1.0f) {
-					fontSize -= 1.0f;
-				} else {
+				// The size found is used as it is, because the height above already includes the
+				// margin. Sizes are never taken below 1.
+				if (fontSize < 1.0f) {
 					fontSize = 1.0f;
 				}
 
